When a grid node asks for its buildings to be replaced, every replacement building gets a fresh random rotation. Leaving a grid and coming back, or restarting the scene, gives a differently arranged city each time. That makes screenshots, comparisons between sessions and reviews of a particular layout impossible. The view needs an opt-in way to make the arrangement repeatable: with a chosen seed, the same grid node should always come back with the same building rotations, while different nodes still differ from each other. The default must keep today's freely random behaviour.

The selectedChild setter builds the view for a GridNode. When gridNode.replaceBuildings is set, it calls InstantiateBuildings. That method walks every MeshRenderer under selectedChildView and hands the ones whose names start with the building prefixes to Replace. Replace instantiates the matching prefab with Quaternion.Euler(GetRotation(name)). GetRotation is where the variety comes from. A square building gets Random.Range(0, 4) * 90, and the two rectangle prefabs get 180 or 0 depending on whether Random.value > 0.5f. Both of these draw from UnityEngine's global Random state.

That global state is the cause of the problem. Nothing resets it per node. Anything else in the scene that draws from it shifts the sequence. Each time the setter runs it destroys the old selectedChildView and builds a new one, so switching away from a node and back produces a different arrangement of the same mesh. There is no way for the person setting up the scene to say "this grid should look like this every time".

I want the repeatable layout to be opt-in, with the default staying exactly as it is. I will add two public inspector fields next to the existing public prefab fields. The bool fixedBuildingLayout defaults to false, and the int buildingLayoutSeed defaults to 0. With the bool off, every draw still goes through Random.Range and Random.value as today. The number and order of global draws are unchanged too, so other code that happens to share that global state sees no difference.

One obvious alternative is to call Random.InitState with the seed before replacing. I am rejecting it. It would reset the global generator that the rest of the scene uses, which is a side effect far outside this view's job. It would also have to save and restore Random.state around the pass to be polite. A private System.Random instance is cleaner, because it belongs to this view alone. I have to write it fully qualified, because the file imports UnityEngine and the bare name Random already means UnityEngine.Random in GetRotation.

The seed should not be the same for every node. If it were, two different grids built from the same prefab would look identical, and that is not what anyone wants. The setter already has gridNode.id, which it uses as the GameObject name. So InstantiateBuildings will take the id as a parameter, and the one call site in the setter passes gridNode.id. The method is private, so changing its signature touches nothing outside the file.

To mix the id into the seed I will write a small helper, LayoutSeed. It starts from buildingLayoutSeed and folds in each character with seed * 31 + c inside unchecked. I am not using string.GetHashCode, because it is not guaranteed to be the same across runtimes or processes, and that would defeat the point of a fixed layout. As an example, with seed 0 and id "ab" the result is 0 * 31 + 97 = 97, then 97 * 31 + 98 = 3105. A null id just yields the plain configured seed. A negative result is fine, because System.Random accepts any int seed.

The random source lives in a private field, layoutRandom, for the length of one replacement pass. At the start of InstantiateBuildings it is set to a new System.Random(LayoutSeed(id)) when fixedBuildingLayout is on, and to null otherwise. At the end of the method it is cleared back to null. Threading a generator through Replace and GetRotation as parameters would also work, but it would change every signature along the chain just to carry one value. A field scoped to the pass keeps Replace untouched.

GetRotation stops calling Random directly and asks two small helpers instead. NextQuarterTurn returns layoutRandom.Next(0, 4) when a layout generator is active, and Random.Range(0, 4) otherwise. Both exclude the upper bound, so the result is still 0 to 3 and the square still turns by 0, 90, 180 or 270 degrees. NextHalfTurn returns layoutRandom.NextDouble() > 0.5 or Random.value > 0.5f. This keeps the even chance of 0 or 180 for the rectangles. The comments in GetRotation describe Random.Range specifically, so they need rewording to describe the helpers instead.

Repeatability depends on the draws happening in the same order each time. GetComponentsInChildren returns renderers in hierarchy order, and the hierarchy comes from the same prefab, or the same tiling loop for repeatH by repeatV grids. So the sequence of names, and with it the sequence of GetRotation calls, should be the same on every rebuild. Destroy is deferred to the end of the frame, so removing meshes during the loop does not change the array being iterated. Only GetRotation consumes random numbers. GetPostion is a fixed lift, so it cannot disturb the sequence.

Take a node whose mesh holds three renderers in order, "Building-sq", "Building-rt_08" and "Building-sq". With fixedBuildingLayout off, each rebuild of that node draws three fresh values from the global state, and the rotations vary from visit to visit, as they do today. With it on and buildingLayoutSeed 0, every rebuild creates a generator seeded with the id-derived value. The first square gets Next(0, 4), the rectangle gets NextDouble() > 0.5, and the second square gets Next(0, 4) again. Those come out identical on each visit. Changing buildingLayoutSeed to 1 gives a different but again stable arrangement.

Some edge cases are worth noting. If the selected node's replaceBuildings is false, InstantiateBuildings is never called and the fields have no effect. If fixedBuildingLayout is toggled while a node is shown, nothing changes until the next rebuild, because the layout is only computed when the child view is built. Clearing layoutRandom at the end of the pass means no stale generator can leak into a later pass, although GetRotation is only reached from inside InstantiateBuildings anyway.

A test should pin down a few things. First, building the same GridNode twice with fixedBuildingLayout on and the same seed yields identical localRotation values for the replaced buildings. Second, two nodes with different ids, or two seeds, generally differ. Third, with the flag off the square rotations are still multiples of 90 within 0 to 270, and the rectangles are still 0 or 180. LayoutSeed itself can be checked against the hand-worked value of 3105 for "ab" with seed 0.

@@ -15,6 +15,14 @@
 public class GridContainerView : NodeView {
 
 	public GameObject buildingSq, buildingRt08, buildingRt10;
+
+	// when set, building rotations come from buildingLayoutSeed and the node id, so a grid
+	// looks the same every time it is shown
+	public bool fixedBuildingLayout;
+	public int buildingLayoutSeed;
+
+	// random source for the current replacement pass, null when Unity's global random is used
+	System.Random layoutRandom;
 
 	// initialization
 	protected override void Start() {
@@ -58,12 +66,15 @@
 			// this view.
 			selectedChildView.transform.SetParent(transform, false);
 			if (gridNode.replaceBuildings)
-				InstantiateBuildings();
+				InstantiateBuildings(gridNode.id);
 		}
 	}
 
 	// replace building in instantiated mesh with the real prefab
-	void InstantiateBuildings() {
+	void InstantiateBuildings(string id) {
+		// A fixed layout restarts the same sequence for the same seed and node id, so the
+		// buildings come back with the same rotations whenever the node is shown again.
+		layoutRandom = fixedBuildingLayout ? new System.Random(LayoutSeed(id)) : null;
 		MeshRenderer[] meshRenderers = selectedChildView.GetComponentsInChildren<MeshRenderer>();
 		string meshRendererName;
 		foreach (MeshRenderer meshRenderer in meshRenderers) {
@@ -78,6 +89,7 @@
 				Replace(meshRenderer, buildingRt10);
 			}
 		}
+		layoutRandom = null;
 	}
 
 	// replace mesh with prefab 
@@ -94,16 +106,40 @@
 	Vector3 GetRotation(string name) {
 		switch (name) {
 		case "MadridGridSquare":
-			// Random.Range with ints excludes the upper bound, so this picks 0, 90, 180 or 270
-			// degrees.
-			return new Vector3(0, Random.Range(0, 4) * 90, 0);
+			// NextQuarterTurn gives 0 to 3, so this picks 0, 90, 180 or 270 degrees.
+			return new Vector3(0, NextQuarterTurn() * 90, 0);
 		case "MadridGridRectangle8":
 		case "MadridGridRectangle10":
 			// There is an even chance of the building facing 0 or 180 degrees.
-			return new Vector3(0, Random.value > 0.5f ? 180 : 0, 0);
+			return new Vector3(0, NextHalfTurn() ? 180 : 0, 0);
 		default:
 			return Vector3.zero;
 		}
+	}
+
+	// pick 0 to 3 quarter turns, from the layout seed when one is active
+	int NextQuarterTurn() {
+		// Both Random.Range with ints and System.Random.Next exclude the upper bound.
+		if (layoutRandom != null)
+			return layoutRandom.Next(0, 4);
+		return Random.Range(0, 4);
+	}
+
+	// even chance of a half turn, from the layout seed when one is active
+	bool NextHalfTurn() {
+		if (layoutRandom != null)
+			return layoutRandom.NextDouble() > 0.5;
+		return Random.value > 0.5f;
+	}
+
+	// combine the configured seed with the node id so each grid gets its own stable layout
+	int LayoutSeed(string id) {
+		int seed = buildingLayoutSeed;
+		if (id != null) {
+			foreach (char c in id)
+				seed = unchecked(seed * 31 + c);
+		}
+		return seed;
 	}
 
 	// move some prefabs a bit based on prefab
